A complete RM4SCC code, meaning the data followed by its check symbol, cannot be used safely with this barcode class. The check symbol is always calculated from everything given as data, so a code that already ends in one gets a second, meaningless symbol calculated over it. A mistyped code goes equally unnoticed. Callers need a public way to ask whether a complete code ends in the right check symbol, and to get back just the data part for use in a barcode, with an argument error when the code is wrong. Barcodes created from plain data must keep the check symbol they get today.

The only place that knows how to work out a check symbol is GetCheckSumSymbols, and it is tied to one input: the barcode's own data field. It walks over every character, adds the high byte of each check value to one sum and the low byte to another, reduces both modulo 6 and reads a character out of checkSymbolTable. Nothing there can tell that the last character of data is already a check symbol, and the method is internal protected, so ordinary calling code has no access to the calculation either.

That hurts anyone who stores codes in their complete form. Take "A1", the example the comments use: 'A' contributes 2 and 5, '1' contributes 1 and 2, the sums are 3 and 7, and checkSymbolTable[3][1] gives 'C'. The complete code is therefore "A1C". If a caller passes "A1C" as data today, 'C' joins the sums with its own cell, row 3 and column 1, so they become 6 and 8. Modulo 6 that selects checkSymbolTable[0][2], a different cell from the one holding 'C', and the result is a check symbol for a code nobody meant. No error is raised along the way.

I want two public operations on the class: HasValidCheckSymbol answers yes or no for a complete code, and RemoveCheckSymbol returns the data part or throws. With "A1C" the first splits off the last character, calculates 'C' for "A1" and answers true; the second returns "A1", which a barcode then handles exactly as it handles "A1" now. With "A1D" the calculation still gives 'C', the comparison fails, the first answers false and the second throws an ArgumentException.

The obvious alternative is a switch on the barcode saying that its data already carries the symbol, with GetCheckSumSymbols returning nothing extra in that case. I decide against it because the meaning of data would then depend on a setting, and whatever consumes the result of GetCheckSumSymbols would probably need to cope with a new situation. Guessing is worse still: a plain code can end, by pure coincidence, in the character that is the check symbol of what precedes it, so stripping automatically would damage legitimate data. The caller knows which form it holds, and an explicit call lets it say so.

Both operations need the existing calculation applied to a string other than data, and I do not want a second copy of the summing loop. So the loop moves into FindCheckSymbol, which takes the code as a parameter, and GetCheckSumSymbols becomes a thin caller that passes data and wraps the answer in a one-element array. The arithmetic, the descriptor lookup and the cast are the same, the enableCheckSum condition stays in front, and null is still returned when it is false. Empty data still ends with both sums at zero and so still selects checkSymbolTable[0][0], and null data still fails on reading its length.

Input checking belongs in HasValidCheckSymbol and not in FindCheckSymbol. If the shared method began rejecting characters, a barcode with unexpected data would fail differently from how it does at present, which is not part of this work. The public check, on the other hand, receives arbitrary strings and should simply answer false to nonsense. It therefore tests every character against allowedSymbols before any descriptor is looked up, so a lower-case letter or a space cannot reach the lookup.

The start and stop symbols deserve particular care here. They have descriptors with check value 0, so they would pass through the sums without leaving a trace if nothing stopped them. The comment above them explains that they never enter the sum because the loop reads only data, and that is no longer the whole story once the loop also serves codes from callers. Testing against allowedSymbols, which contains neither parenthesis, keeps "(A1C" from being accepted, and the comment has to mention that second source of input.

The shortest complete code is two characters, one of data and one check symbol, so anything shorter answers false, as does null. A single data character is its own check symbol because each check value points at that character's own cell. 'Z', whose check value is 0, shows it: "ZZ" is valid and reduces to "Z", while "Z" alone is not a complete code. RemoveCheckSymbol relies entirely on HasValidCheckSymbol, so the two can never disagree about what counts as valid, and a null or too short code produces the same ArgumentException as a wrong symbol.

It is worth being clear about what a positive answer means. Changing one character always moves its row, its column or both by less than six, so a single wrong character is always caught. Swapping two data characters is not, since the sums do not depend on order: "1AC" is as valid as "A1C". That is a property of the scheme already in use, and I leave it alone.

PdfKixBarcode and PdfSingaporePostBarcode derive from this class and will inherit both operations. PdfKixBarcode overrides GetCheckSumSymbols, so I have the new methods go to FindCheckSymbol directly, which keeps the answer independent of that override and of enableCheckSum. The summary says that the barcode's own data and enableCheckSum play no part. Both methods read the tables that Initialize fills, which probably runs during construction; that still has to be confirmed.

The constructor that takes data is where the mistake is made, so its parameter gets a short description saying that the check symbol does not belong in it and where to turn with a complete code. The description at the top of the file gains a sentence for the same reason. ArgumentException and the character test need System and System.Linq imported.

Tests should pin down that a barcode for "A1" still yields 'C' and that one with the checksum disabled still yields null. For the new calls I would cover "A1C" and "ZZ" as valid, "A1D", "Z", an empty string, null, "a1C" and "(A1C" as invalid, and the matching results from RemoveCheckSymbol: "A1", "Z", and an ArgumentException for each invalid code. A case for "1AC" answering true documents the limit on swapped characters.

@@ -3,8 +3,12 @@
  * allows 36 characters, gives each a four-element pattern, and builds a 6×6 table of check
  * symbols. GetCheckSumSymbols sums the high and low bytes of the data characters' check values
  * separately. It then uses each sum modulo 6 as the row and column into that table. Subclasses in
- * this document inherit this setup through base.Initialize.
+ * this document inherit this setup through base.Initialize. HasValidCheckSymbol and
+ * RemoveCheckSymbol apply the same calculation to a complete code, that is, data followed by its
+ * check symbol.
  */
+using System;
+using System.Linq;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -19,8 +23,36 @@
         public PdfRm4sccBarcode()
         {
         }
+        /// <param name="data">
+        /// The code without its check symbol; RemoveCheckSymbol reduces a complete code to that.
+        /// </param>
         public PdfRm4sccBarcode(string data) : base(data)
         {
+        }
+        /// <summary>
+        /// Tells whether a complete code ends with the check symbol of the characters before it.
+        /// The barcode's own data and enableCheckSum play no part in the answer.
+        /// </summary>
+        public bool HasValidCheckSymbol(string completeCode)
+        {
+            // The shortest complete code is one data character and its check symbol.
+            if (completeCode == null || completeCode.Length < 2 || !completeCode.All(c => this.allowedSymbols.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+            int last = completeCode.Length - 1;
+            return completeCode[last] == this.FindCheckSymbol(completeCode.Substring(0, last));
+        }
+        /// <summary>
+        /// Verifies a complete code and returns it without its check symbol, ready to use as data.
+        /// </summary>
+        public string RemoveCheckSymbol(string completeCode)
+        {
+            if (!this.HasValidCheckSymbol(completeCode))
+            {
+                throw new ArgumentException("The code does not end with a valid check symbol.", "completeCode");
+            }
+            return completeCode.Substring(0, completeCode.Length - 1);
         }
         protected override void Initialize()
         {
@@ -78,7 +110,7 @@
             this.symbolDescriptors['Y'] = new UnitBarSymbolDescriptor('Y', 5, new byte[] { 2, 3, 6, 0 });
             this.symbolDescriptors['Z'] = new UnitBarSymbolDescriptor('Z', 0, new byte[] { 2, 2, 0, 0 });
             // Start and stop carry check value 0, but they never enter the sum, because the check
-            // loop reads only data.
+            // loop reads only data, or complete codes already held to allowedSymbols.
             this.symbolDescriptors['('] = new UnitBarSymbolDescriptor('(', 0, new byte[] { 3 });
             this.symbolDescriptors[')'] = new UnitBarSymbolDescriptor(')', 0, new byte[] { 2 });
         }
@@ -86,29 +118,31 @@
         {
             if (this.enableCheckSum)
             {
-                char[] result = new char[1];
-                int sum = 0;
-                int multySum = 0;
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // The cast requires each data character's descriptor to be a
-                    // UnitBarSymbolDescriptor, which holds for every entry Initialize adds.
-                    UnitBarSymbolDescriptor table = (UnitBarSymbolDescriptor)this.symbolDescriptors[data[i]];
-                    // Sums rows and columns separately. For data "A1", 'A' (517) adds 2 and 5 and
-                    // '1' (258) adds 1 and 2, so the sums are 3 and 7.
-                    sum += table.CheckValue >> 8;
-                    multySum += table.CheckValue & 255;
-                }
-                // Reducing modulo 6 keeps both sums inside the table. Continuing the example, 3
-                // and 7 % 6 = 1 select checkSymbolTable[3][1], which is 'C'. Because of the
-                // self-indexing above, a single-character input gets itself as the check symbol.
-                sum %= 6;
-                multySum %= 6;
-                result[0] = this.checkSymbolTable[sum][multySum];
-                return result;
+                return new char[] { this.FindCheckSymbol(data) };
             }
             // Returns null when enableCheckSum is false.
             return null;
         }
+        char FindCheckSymbol(string code)
+        {
+            int sum = 0;
+            int multySum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                // The cast requires each character's descriptor to be a UnitBarSymbolDescriptor,
+                // which holds for every entry Initialize adds.
+                UnitBarSymbolDescriptor table = (UnitBarSymbolDescriptor)this.symbolDescriptors[code[i]];
+                // Sums rows and columns separately. For code "A1", 'A' (517) adds 2 and 5 and
+                // '1' (258) adds 1 and 2, so the sums are 3 and 7.
+                sum += table.CheckValue >> 8;
+                multySum += table.CheckValue & 255;
+            }
+            // Reducing modulo 6 keeps both sums inside the table. Continuing the example, 3
+            // and 7 % 6 = 1 select checkSymbolTable[3][1], which is 'C'. Because each check value
+            // points at its own cell, a single-character code gets itself as the check symbol.
+            sum %= 6;
+            multySum %= 6;
+            return this.checkSymbolTable[sum][multySum];
+        }
     }
 }
